Per-caster skill lookups mix up two different things: a skill cast without any caster, and a skill whose caster has since been destroyed. An active skill of a destroyed object counts toward the casts made without a caster, its cooldown entry answers for them too, and deactivating everything for a destroyed object also picks up skills that never had a caster.

Casts without a caster and casts of destroyed objects should be kept apart in cast counts, behaviour lookups, cooldown lookups and deactivation. Results for live casters must stay as they are.

The skill system does its bookkeeping per caster, and a caster is a GameObject that may legitimately be null. Each lookup decides whether a stored caster is the requested one with the plain == or != operator. For a GameObject that is not a reference comparison: Unity overloads it so that a destroyed object compares equal to null. That suits the question of whether an object is still usable. It is the wrong answer to the question asked here, which is whether two casters are the same one.

The effect runs in both directions. When the requested caster is null, every stored caster that has been destroyed matches it. When the requested caster is itself a destroyed object, every stored null caster matches. Two different destroyed objects still compare as different, and one destroyed object still equals itself, so the confusion is strictly between "no caster" and "a caster that is gone".

Take CastCount with one active behaviour whose ID is "aura" and whose caster has been destroyed. Today CastCount("aura", null) finds behaviour.caster == caster true and the ID equal, so it increments result and reaches 1, although nobody cast an aura without a caster. Compared by identity, a destroyed object and a null reference are different references, the condition is false, and the count stays at 0. If that skill allows one copy at a time, the present count is probably enough to refuse a legitimate cast without a caster.

The other direction shows up in the deactivation scan. Suppose a behaviour has a null caster, its parent is null, and the method is called with an object that has been destroyed. Today the conditions flag becomes true on its first line, because null equals the destroyed object, and the behaviour goes into toDeactivate. With an identity check the flag is false, the parent test adds nothing, and the scan continues past it. A behaviour that really belongs to the destroyed object is still collected, since both sides hold the same reference.

Cooldowns have the same flaw. GetCooldown returns the first entry whose BehaviourID and Caster both match, so a request with a null caster can receive the entry left by a destroyed one. SkillBehaviour passes its own ID and caster into the cooldown check, so a behaviour without a caster may find itself waiting on time recorded for something else. With identity matching, GetCooldown falls through to null for that pair until it has an entry of its own, which is what its comment already promises.

I want one private helper that answers "same caster" by reference, used in all of these places. Writing ReferenceEquals inline at each of them would work too, but it would look like an odd stylistic choice, and the next person could easily turn it back into ==. A named helper gives the reason a single home. It also keeps the rule uniform: if the count and the behaviour lookups disagreed about who a caster is, logic that combines them would go wrong in a way that is harder to follow.

The alternative is to purge everything that belongs to destroyed objects. I decide against that. A behaviour may well outlive its caster on purpose, a projectile still in flight for instance, and dropping its records would change how it plays out. Purging would also have to run before each lookup to be reliable, because an object can be destroyed at any time between two calls. The comparison is the actual mistake, so that is what I correct, and stale entries remain stored just as they are now.

For live casters nothing moves. Two references to the same live GameObject are equal under both rules, two different ones are unequal under both, and a live object never equals null under either. Null against null also stays a match, so casts without a caster are still counted and found together. The exact type tests in GetBehaviour and GetBehaviours, and the ID tests in CastCount and GetCooldown, are left alone.

One consequence deserves a check. Code that passes null in order to sweep up the leftovers of destroyed objects would no longer reach them; it would have to pass the destroyed object itself, which still works. The deactivation call I know of in SkillNetwork passes view.gameObject, so it names a specific object and is probably unaffected. Any other code that passes null to these lookups should be looked at with this in mind.

Tests should create a GameObject, register a behaviour for it, destroy it with DestroyImmediate so the destruction takes effect at once, and then assert that a count for null gives 0 while a count for the destroyed reference gives 1. A second case should put a caster-less activated behaviour next to one owned by a destroyed object and confirm that deactivating for that object leaves the caster-less one active. A third should confirm that a cooldown recorded before the destruction does not hold back the first check with a null caster. A plain live-caster case beside these guards the behaviour that must not change.

@@ -219,8 +219,18 @@
         }
 
         /// <summary>
-        /// Counts active instances of one skill ID for one caster; a null caster matches behaviours
-        /// whose caster is null.
+        /// Tells whether two caster references mean the same caster. Unity's == treats a destroyed
+        /// GameObject as equal to null, which would mix up skills cast without a caster and skills
+        /// whose caster has been destroyed, so the references themselves are compared.
+        /// </summary>
+        private static bool IsSameCaster(GameObject first, GameObject second)
+        {
+            return object.ReferenceEquals(first, second);
+        }
+
+        /// <summary>
+        /// Counts active instances of one skill ID for one caster; a null caster matches only
+        /// behaviours cast without a caster, not those whose caster has been destroyed.
         /// </summary>
         public static int CastCount(string behaviourID, GameObject caster)
         {
@@ -230,7 +240,7 @@
             {
                 SkillBehaviour behaviour = activeBehaviours[i];
 
-                if (behaviour.caster == caster && behaviour.ID == behaviourID)
+                if (IsSameCaster(behaviour.caster, caster) && behaviour.ID == behaviourID)
                 {
                     result++;
                 }
@@ -329,13 +339,15 @@
 
         /// <summary>
         /// Matches the exact runtime type, not subclasses, and returns the first match in
-        /// activation order, or null.
+        /// activation order, or null. A null target finds only behaviours cast without a caster,
+        /// and a destroyed target finds only its own.
         /// </summary>
         public static T GetBehaviour<T>(GameObject target) where T : SkillBehaviour
         {
             for (int i = 0; i < activeBehaviours.Count; i++)
             {
-                if (activeBehaviours[i].caster == target && activeBehaviours[i].GetType() == typeof(T))
+                if (IsSameCaster(activeBehaviours[i].caster, target) &&
+                    activeBehaviours[i].GetType() == typeof(T))
                 {
                     return (T)activeBehaviours[i];
                 }
@@ -392,7 +404,8 @@
 
             for (int i = 0; i < activeBehaviours.Count; i++)
             {
-                if (activeBehaviours[i].caster != target ||
+                // Same caster rule as GetBehaviour.
+                if (!IsSameCaster(activeBehaviours[i].caster, target) ||
                     activeBehaviours[i].GetType() != typeof(T))
                 {
                     continue;
@@ -452,8 +465,12 @@
                     continue;
                 }
 
-                bool conditions = behaviour.caster == caster;
-                conditions = conditions || (behaviour.parent != null && behaviour.parent.caster == caster);
+                // A destroyed caster must not take behaviours without a caster down with it, and a
+                // null caster must not reach behaviours whose caster has been destroyed. The same
+                // holds for the caster of the parent.
+                bool conditions = IsSameCaster(behaviour.caster, caster);
+                conditions = conditions ||
+                    (behaviour.parent != null && IsSameCaster(behaviour.parent.caster, caster));
 
                 if (!conditions)
                 {
@@ -718,15 +735,19 @@
         }
 
         /// <summary>
-        /// Linear search that returns null when the pair has no entry yet.
+        /// Linear search that returns null when the pair has no entry yet. An entry left by a
+        /// destroyed caster is never returned for a null caster, so checks made without a caster
+        /// keep a cooldown of their own.
         /// </summary>
         private static SkillBehaviourCooldown GetCooldown(string behaviourID, GameObject caster)
         {
             for (int i = 0; i < behaviourCooldowns.Count; i++)
             {
-                if(behaviourCooldowns[i].BehaviourID == behaviourID && behaviourCooldowns[i].Caster == caster)
-                {
-                    return behaviourCooldowns[i];
+                SkillBehaviourCooldown cooldown = behaviourCooldowns[i];
+
+                if (cooldown.BehaviourID == behaviourID && IsSameCaster(cooldown.Caster, caster))
+                {
+                    return cooldown;
                 }
             }
 
